The add-to-group and remove-from-group buttons do not report their own failures. The error handling around each button covers only putting it on the form. When a user presses one with nothing selected, or the stored procedure fails, the exception leaves the button's action and goes to whatever invoked it.

Any failure while either button runs should be shown to the user the way this class shows its other errors, and should go no further. Successful runs, cancelling the group choice, the message texts and the order of steps must stay as they are.

The file header promises that errors are shown to the user through ShowError and are not rethrown. For the two group buttons that promise holds only while the button is being registered. The comment in the add method admits it: the try covers the registration, not the delegate's later runs. So the interesting part of each method, the part that talks to the grid and the database, has no handler of its own.

The cause is a matter of when code runs. The try block surrounds the call to AddButton, and AddButton receives an anonymous delegate. By the time a user presses the button, the method that registered it has returned and its catch is no longer on the stack. An exception thrown inside the delegate therefore travels to the code that invokes it. The try looks as if it encloses the body because the body is written inside it, and that makes the gap easy to miss.

The most ordinary way to hit this needs no database trouble. Both delegates ask GXGetSelectedIDListXml for the selected ProductID values and throw when the result is an empty string. That throw is plainly meant as a message to the user: its text is "There are no items have been selected !". Pressing a button with no row selected is an everyday slip, and the message should reach the user by the route the class describes.

Take that case through the add button. XmlStr is "", the comparison is true, and the exception is thrown. Under the present code it leaves the delegate with nothing in this method to stop it. With a try inside the delegate, the same exception with the same text is caught there and passed to ShowError, and the delegate then ends normally. In both versions the group dialog never opens and ExecDDL is not called.

The second example is a failure further on. Suppose the user ID is 7, one product is selected, the chosen group is G1, and the procedure raises an error. The statement carries @userid=7 and @id=N'G1', and SQL.ExecDDL presumably throws. Today that exception leaves the using block and then the delegate. Afterwards it leaves the using block, lands in the new catch and is shown. Neither version reports "Operate completed !" or calls QueryDataAnyway, which is right, because the operation has not completed.

What happens to an escaped exception today depends on AddButton and the form that calls the delegate. It may have a general handler, or the exception may end up as an unhandled Windows Forms thread exception. I still have to check which. The choice does not hang on the answer: this class states that it shows its own errors, and it should not rely on the query form to do that. If a handler does exist there, it receives nothing after this, so the user does not get the same error twice.

One thing to verify is whether AddButton uses an exception as a signal, for example to restore a cursor or to re-enable the button. If it does that cleanup in a finally block, a normal return serves just as well. If it does so only in a catch, a normal return should go down its success path, which probably does the same. I consider this a small risk, but it is the one behavioural difference outside these methods and worth a look.

I put the try directly inside each delegate instead of introducing a wrapper that takes an action and runs it guarded. A wrapper would avoid some indentation, but it would add another layer of delegate for two buttons, and a reader would have to look elsewhere to learn where errors go. The class already uses a plain try with a catch that names the exception err, and repeating that shape where the code actually runs is the most direct statement of the intent.

I also keep the outer try. It still has a job: casting frm to frmQuery throws InvalidCastException for any other form, and AddButton itself could fail. Removing it would trade one gap for another. The two handlers cover separate moments, registration and execution, and never both see the same exception unless AddButton were to run the delegate immediately, in which case the inner one catches first and the outer one has nothing to do.

The placement inside the delegate matters too. The try has to start before the call to GXSetColumnAligmentToCenter, because that and the XML collection can fail as well, and it has to end after QueryDataAnyway. A requery that fails after a successful procedure call then shows its error after the success message. That order is honest: the membership has changed, and only the refresh has gone wrong. I see no reason to move the success message or to suppress it.

In the add button the group dialog sits in a using block, and I keep that block wholly inside the new try. When something throws after the dialog is created, the dialog is disposed while the exception unwinds, before the catch body runs. The error is therefore shown with the selection dialog already released. Placing the try inside the using block instead would leave the dialog alive behind the error, and would also miss an exception from its constructor.

Cancelling the group choice must stay silent. When Return_GroupID is an empty string the delegate returns, and a return from inside a try with only a catch behaves exactly as a return outside it: the using block disposes the dialog and no error appears. The variable name err is safe in both places, because the outer err exists only within the outer catch block and the delegate is not written there.

Nothing changes for the code that sets the buttons up. The product form passes itself and its grid to both methods, with a category as well for the add button, and those calls keep working unchanged. The button names, the two exec statements and their quote doubling stay as they are. The comment about the limited reach of the try would become misleading if left alone, so it needs to say that later runs are handled separately, and the header should state that button runs are included.

A test should capture the delegate handed to AddButton and invoke it, since merely calling the two methods exercises only registration. With an empty selection, each delegate should return without throwing, show the no-selection message once and run no procedure. With a failing procedure, it should show that error and neither report success nor requery. A cancelled group choice should show nothing at all, and a successful run should still report completion before it requeries.

@@ -3,8 +3,8 @@
  * to a query form that move the grid's selected products into or out of a CM group through stored
  * procedures. GetCustomInfo runs each code through CheckHSCode before building its query. Both
  * button methods share one sequence: align columns, collect the selected ProductIDs as XML, run
- * the procedure, report success, then requery the form. Errors are shown to the user through
- * ShowError and are not rethrown.
+ * the procedure, report success, then requery the form. Errors, including those raised while a
+ * button's action runs, are shown to the user through ShowError and are not rethrown.
  */
 using System;
 using System.Data;
@@ -116,35 +116,44 @@
             try
             {
                 // A form that is not a frmQuery throws InvalidCastException here, which the catch
-                // reports. The try covers only the registration of the button, not the delegate's
-                // later runs.
+                // reports. This try covers only the registration of the button; the delegate's
+                // later runs are covered by the try inside it.
                 Galaxy.Client.Smart.FormBase.frmQuery me = (Galaxy.Client.Smart.FormBase.frmQuery)frm;
                 me.AddButton("AddToCMGroup", delegate()
                     {
-                        ultGridHelper.GXSetColumnAligmentToCenter(ultGrid, "ProductID,CMGroupID,CIFPriceCurrency,RetailPriceCurrency,Unit");
-                        string XmlStr = ultGridHelper.GXGetSelectedIDListXml(ultGrid, "ProductID", "pid");
-                        // An empty string means no rows are selected, so nothing is sent to the
-                        // database.
-                        if (XmlStr == "")
-                            throw new Exception("There are no items have been selected !");
-
-                        using (Galaxy.Client.Dalvolio.Common.frmSelectProductCMGroup dlgSelect = new Galaxy.Client.Dalvolio.Common.frmSelectProductCMGroup())                        
+                        // The button is pressed after this method has returned, so the errors of
+                        // the action have to be caught here.
+                        try
                         {
-                            dlgSelect.ShowForm(Category);
-                            // An empty group ID means no group was chosen, and the method returns
-                            // before any database call.
-                            if (dlgSelect.Return_GroupID == "")
-                                return;
-
-                            string CurrentUserID = Galaxy.Client.Smart.App.GetUserID().ToString();
-                            // Single quotes are doubled so the XML and the group ID stay inside
-                            // their N'...' literals.
-                            string sql1 = string.Format("exec [cnl].[p_ProductCMGroup_ProductListAdd] @userid={0}, @xmldata=N'{1}', @id=N'{2}'",CurrentUserID, XmlStr.Replace("'", "''"), dlgSelect.Return_GroupID.Replace("'", "''"));
-                            SQL.ExecDDL(sql1);
-                            Galaxy.Client.Smart.Base.ShowInfo("Operate completed !");
-                            // The form is requeried so the grid shows the changed group
-                            // membership.
-                            me.QueryDataAnyway ();
+                            ultGridHelper.GXSetColumnAligmentToCenter(ultGrid, "ProductID,CMGroupID,CIFPriceCurrency,RetailPriceCurrency,Unit");
+                            string XmlStr = ultGridHelper.GXGetSelectedIDListXml(ultGrid, "ProductID", "pid");
+                            // An empty string means no rows are selected, so nothing is sent to the
+                            // database.
+                            if (XmlStr == "")
+                                throw new Exception("There are no items have been selected !");
+
+                            using (Galaxy.Client.Dalvolio.Common.frmSelectProductCMGroup dlgSelect = new Galaxy.Client.Dalvolio.Common.frmSelectProductCMGroup())
+                            {
+                                dlgSelect.ShowForm(Category);
+                                // An empty group ID means no group was chosen, and the method returns
+                                // before any database call.
+                                if (dlgSelect.Return_GroupID == "")
+                                    return;
+
+                                string CurrentUserID = Galaxy.Client.Smart.App.GetUserID().ToString();
+                                // Single quotes are doubled so the XML and the group ID stay inside
+                                // their N'...' literals.
+                                string sql1 = string.Format("exec [cnl].[p_ProductCMGroup_ProductListAdd] @userid={0}, @xmldata=N'{1}', @id=N'{2}'",CurrentUserID, XmlStr.Replace("'", "''"), dlgSelect.Return_GroupID.Replace("'", "''"));
+                                SQL.ExecDDL(sql1);
+                                Galaxy.Client.Smart.Base.ShowInfo("Operate completed !");
+                                // The form is requeried so the grid shows the changed group
+                                // membership.
+                                me.QueryDataAnyway ();
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            Galaxy.Client.Smart.Base.ShowError(err);
                         }
                     });
             }
@@ -165,17 +174,25 @@
                 Galaxy.Client.Smart.FormBase.frmQuery me = (Galaxy.Client.Smart.FormBase.frmQuery)frm;
                 me.AddButton("RemoveFromCMGroup", delegate()
                 {
-                    ultGridHelper.GXSetColumnAligmentToCenter(ultGrid, "ProductID,CMGroupID,CIFPriceCurrency,RetailPriceCurrency,Unit");
-                    string XmlStr = ultGridHelper.GXGetSelectedIDListXml(ultGrid, "ProductID", "pid");
-                    if (XmlStr == "")
-                        throw new Exception("There are no items have been selected !");
-
-                    string CurrentUserID = Galaxy.Client.Smart.App.GetUserID().ToString();
-                    // Removal needs no group ID, only the selected products.
-                    string sql = string.Format("exec [cnl].[p_ProductCMGroup_ProductListRemove] @userid={0}, @xmldata=N'{1}'", CurrentUserID, XmlStr.Replace("'", "''"));
-                    SQL.ExecDDL(sql);
-                    Galaxy.Client.Smart.Base.ShowInfo("Operate completed !");
-                    me.QueryDataAnyway();
+                    // As with the add button, the outer try no longer applies when this runs.
+                    try
+                    {
+                        ultGridHelper.GXSetColumnAligmentToCenter(ultGrid, "ProductID,CMGroupID,CIFPriceCurrency,RetailPriceCurrency,Unit");
+                        string XmlStr = ultGridHelper.GXGetSelectedIDListXml(ultGrid, "ProductID", "pid");
+                        if (XmlStr == "")
+                            throw new Exception("There are no items have been selected !");
+
+                        string CurrentUserID = Galaxy.Client.Smart.App.GetUserID().ToString();
+                        // Removal needs no group ID, only the selected products.
+                        string sql = string.Format("exec [cnl].[p_ProductCMGroup_ProductListRemove] @userid={0}, @xmldata=N'{1}'", CurrentUserID, XmlStr.Replace("'", "''"));
+                        SQL.ExecDDL(sql);
+                        Galaxy.Client.Smart.Base.ShowInfo("Operate completed !");
+                        me.QueryDataAnyway();
+                    }
+                    catch (Exception err)
+                    {
+                        Galaxy.Client.Smart.Base.ShowError(err);
+                    }
                 });
             }
             catch (Exception err)
